When the new-project form rejects a name, the user closes the invalid-data dialog and then has to click back into the name field and clear it by hand. Closing that dialog should leave the name field ready for typing a replacement straight away.

In the rejection branch, the present code disables the project list, shows the INVALID_DATA dialog and enables the list again, and there it ends. Nothing moves the keyboard focus. After a click on the create button, focus probably goes back to that button, so the user has to find the name field again, although the name is what needs correcting. The form already does better when it appears: the visibility handler focuses NewProjectName and selects all its text, so that typing replaces it.

I want the same state after the dialog, so I move those two calls into a small private method, FocusProjectName, and call it from both places. Repeating the pair in the branch would also work, but the two could drift apart. Resetting the text to some default would be worse, because it throws away what the user typed, while a selection lets them either retype or amend it. The call comes after projectListBox is enabled again, so the list is back in its normal state before focus moves.

Take a field holding "MyProject", which I take to be one of the rejected names. Today the dialog closes and the text stays as it is, with no focus request; with the change the whole word is selected and typing "Demo" leaves just "Demo". With an empty field SelectAll has nothing to select, and the cursor simply waits there. On becoming visible the form behaves as before, since the same two calls run in the same order.

This relies on Dialog.Show blocking until the dialog is closed, which the re-enabling line right after it already assumes. NewProject is public, so any other caller that hits a rejected name also gets the focus move; if the field is not visible then, Focus just returns false. One thing still to check by hand is closing the dialog with Enter: the key release may land in the name field, and it should not bring the dialog up again. A UI test should pin down that after a rejection the field has focus, its text is unchanged and the selection covers all of it.

@@ -53,6 +53,9 @@
                 Session.Instance.GetMainWindow().UcProjects.projectListBox.IsEnabled = false;
                 Dialog.Show(Dialog.DialogType.INVALID_DATA);
                 Session.Instance.GetMainWindow().UcProjects.projectListBox.IsEnabled = true;
+                // The rejected name stays in the field, selected, so the user can type a new one
+                // right after closing the dialog.
+                FocusProjectName();
             }
         }
 
@@ -94,10 +97,17 @@
                 // On each show, the check box is set from the stored preference, so it reflects
                 // any change made elsewhere.
                 CB_disableProjectMgr.IsChecked = GlobalPublics.DontShowMainOnProject;
-                this.NewProjectName.Focus();
-                // The name is focused and fully selected, so typing replaces it.
-                this.NewProjectName.SelectAll();
+                FocusProjectName();
             }
+        }
+
+        /// <summary>
+        /// Focuses the name field and selects the whole name, so typing replaces it
+        /// </summary>
+        private void FocusProjectName()
+        {
+            this.NewProjectName.Focus();
+            this.NewProjectName.SelectAll();
         }
     }
     #endregion
